Hovering a world-space button with the hand pointer is broken. Every frame, a pointed button gets pointer enter and then pointer exit straight away, so hover highlights never stay on. Any other object the ray touches also gets an exit it never entered. The dwell timer is only reset when the ray hits nothing. Sweeping straight from one button to the next therefore carries the time over and can click the second button almost at once.

Each hand should hover one button at a time. That button should get enter once when the ray reaches it and exit once when the ray leaves it, the trigger is touched or the component is disabled. The dwell time should start over for every newly hovered button.

Today each hand builds a ray from its fingertip bone along the avatar's forward axis. When the raycast hits something tagged "Button", the hand's dwell timer grows and the object receives pointerEnterHandler. Then, outside the tag check, every hit object receives pointerExitHandler. The comment there even says so: a pointed button gets enter and then exit in the same frame. For a Unity UI Selectable, that means the highlight flickers on and is cleared before the frame is drawn. Hover feedback never shows. Objects that are not buttons, such as walls or the menu panel, are sent exits they never got an enter for.

The dwell timer has a related problem. activateTimeLeft and activateTimeRight go back to 0 only in the branch where the raycast misses entirely. A hit on a non-button leaves the timer alone, and so does moving from one button to another. Suppose the ray rests on button A for 1.5 seconds and then slides straight onto button B, which sits next to it on the same panel. The timer is already 1.5 when B is reached. After 0.6 seconds on B it is 2.1, which is more than timeToActivateButton of 2, and B clicks even though it was aimed at for well under two seconds. The opposite also happens. After A dwell-clicks, the timer sits at negative infinity. If the user moves to B without the ray ever leaving the panel, B can never dwell-click, because a non-button hit does not reset anything either.

The root cause is that the component has no memory of what each hand is hovering. Enter and exit are state transitions. Without a record of the previous target, the code can only send both every frame. I want a hovered GameObject per hand, leftHovered and rightHovered. Every frame each hand decides what it hovers now: the hit object if it is tagged Button, and nothing otherwise. One shared helper, ChangeHover, then compares that with the stored one. If they are the same, it does nothing. If they differ, it sends exit to the old button when there is one, stores the new one, resets the hand's dwell timer to 0, and sends enter to the new button when there is one.

Putting the timer reset inside the same transition is what fixes the dwell problem. The timer now belongs to the hovered button rather than to "time since the last miss". Setting negative infinity after a dwell click still means one dwell click per hover. But "hover" now ends when the ray leaves that button for anything else, not only when it leaves everything. With the A and B example, the move to B resets the timer to 0. B then clicks only after more than two seconds on it, and after A dwell-clicks, B can still be dwell-clicked.

I pass the hovered field and the timer by ref into one private method rather than duplicating the compare-and-swap in both hand blocks. The two hands already duplicate a lot, and this logic is fiddly enough that a single copy is worth it. I am not folding the whole per-hand block into a shared method. That would change many more lines without helping the hover problem, and the input constants differ per hand (PrimaryIndexTrigger with Button.Three, SecondaryIndexTrigger with Button.One).

Every way the hover can end has to go through the helper. The first is a hit on something without the Button tag, which is a new else on the tag check. The second is a raycast miss, where the old `activateTimeLeft = 0` becomes a call with null. The third is touching the index trigger, which hides the line. Today that branch leaves the dwell time as it was. Under the new rules the pointer is gone, so the button should get its exit and the timer should start over, and the comment there has to say so. The last is the component being disabled. Otherwise a hovered button would stay highlighted forever, so an OnDisable builds a PointerEventData from EventSystem.current, the same way Update does, and clears both hands. A hand whose fingertip bone has not been found never hovers anything, so its field stays null and the helper does nothing for it.

A destroyed button is an edge case. A menu page may be torn down while a hand points at it. Unity's overloaded equality treats a destroyed object as equal to null. So in the helper, a test of `current != null` before sending exit skips the dead object instead of handing it to ExecuteEvents. The `current == next` comparison also behaves: a destroyed current compared with a live new button is unequal, so the new button still gets its enter and a fresh timer. A destroyed current compared with null counts as equal and returns early, which is harmless because there is nothing to exit.

Ordering within a frame matters for the dwell count. The hover change runs before `activateTimeLeft += Time.deltaTime`. On the first frame on a new button the timer is therefore reset and then gains that frame's time, the same as today, where a fresh timer gains the first frame's delta at once. Click events on the hovered button keep their current sequence: dwell click first, then the face-button click, both sent to the hit object, which is now also the hovered one.

Some behaviour stays the same. The line renderer positions are untouched. The hit point is used on a hit, and origin plus direction times maxRayLength on a miss. The setup used elsewhere in the program, which expects the left line's end at z 100.1, is not affected. The tag test, the bone names and the button mappings also stay. The PointerEventData is still created once per Update and shared by both hands.

Callers will notice three differences. Non-button objects no longer receive pointerExitHandler at all. A button gets exactly one enter and one exit per hover instead of one of each per frame. Touching the trigger now ends the hover and resets the dwell time. The header comment currently says only that a hit on a Button-tagged object "sends pointer events to it", so I'll spell out the enter and exit rules there. The right hand's "same pattern" comment should mention that it has its own hovered button. The comments about the timer counting again "only after the ray has hit nothing" or "until the ray misses" become false and need rewording.

Two examples show the before and after. First, hold the right ray on a button for three frames of 0.5 seconds and then miss. Today the button gets three enters and three exits and ends un-highlighted, and the timer reads 1.5 before the miss resets it. With the new code the button gets one enter on the first frame, stays highlighted, and gets one exit on the miss, with the timer going back to 0. Second, take the A then B sweep: B fires after 0.6 seconds today, and with the change it needs more than 2.

A test should pin down a few cases. A button hovered for several frames should receive exactly one enter and no exit. Moving onto a plain collider should send exactly one exit. Moving directly between two buttons should send exit to the first and enter to the second and must not dwell-click the second before two seconds. Touching the trigger should send exit. Disabling the component while hovering should send exit too.

@@ -1,7 +1,9 @@
 /*
  * Turns each hand avatar into a laser pointer for world-space UI. While the index finger is off
- * the trigger, a line is drawn from the fingertip bone along the hand's forward axis, and a hit on
- * a Button-tagged object sends pointer events to it. A button clicks after being pointed at for
+ * the trigger, a line is drawn from the fingertip bone along the hand's forward axis. Each hand
+ * hovers at most one Button-tagged object: it gets pointer enter once when the ray reaches it and
+ * pointer exit once when the ray leaves it, the trigger is touched or this component is disabled.
+ * Objects without the tag get no pointer events. A button clicks after being pointed at for
  * more than two seconds, or when that hand's face button is pressed. Fingertip bones are searched
  * for by name each frame until they are found.
  */
@@ -18,6 +20,12 @@
     private Transform leftIndexFingerTip;
     private float activateTimeLeft;
     private float activateTimeRight;
+    /// <summary>
+    /// The button each hand currently points at, or null. The dwell timer of a hand restarts
+    /// whenever this changes.
+    /// </summary>
+    private GameObject leftHovered;
+    private GameObject rightHovered;
     private LineRenderer leftLineRenderer;
     private LineRenderer rightLineRenderer;
 
@@ -29,6 +37,13 @@
     private void Start() {
         leftLineRenderer = leftHandAvatar.GetComponent<LineRenderer>();
         rightLineRenderer = rightHandAvatar.GetComponent<LineRenderer>();
+    }
+
+    private void OnDisable() {
+        // A disabled pointer hovers nothing, so pointed buttons are not left highlighted.
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        ChangeHover(ref leftHovered, null, pointer, ref activateTimeLeft);
+        ChangeHover(ref rightHovered, null, pointer, ref activateTimeRight);
     }
 
     void Update() {
@@ -58,9 +73,11 @@
                     leftLineRenderer.SetPosition(1, hit.point);
 
                     if (hit.transform.tag == "Button") { //---Button detection for OnClick items..
+                        // Reaching a new button sends it enter once and restarts the dwell timer.
+                        ChangeHover(ref leftHovered, hit.transform.gameObject, pointer, ref activateTimeLeft);
                         activateTimeLeft += Time.deltaTime;
                         // Pointing at a button longer than 2 seconds clicks it once; the timer counts
-                        // again only after the ray has hit nothing.
+                        // again only after the ray has left that button.
                         if (activateTimeLeft > timeToActivateButton) {
                             ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerClickHandler);
                             // Negative infinity blocks further dwell clicks, because adding frame
@@ -68,31 +85,32 @@
                             activateTimeLeft = float.NegativeInfinity;
                         }
 
-                        ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
-
                         if (OVRInput.GetDown(OVRInput.Button.Three)) { //---Clicks the pointed button on button press
                             ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerClickHandler);
                         }
+                    } else {
+                        // Anything that is not a button ends the hover and sends exit to the last
+                        // button.
+                        ChangeHover(ref leftHovered, null, pointer, ref activateTimeLeft);
                     }
-                    // Exit follows every hit, so a pointed button receives enter and then exit in
-                    // the same frame.
-                    ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerExitHandler);
                 } else {
-                    // A miss draws the line at full length and resets the dwell timer, which
-                    // allows a dwell click again.
+                    // A miss draws the line at full length and ends the hover, which resets the
+                    // dwell timer.
                     leftLineRenderer.SetPosition(1, ray.origin + ray.direction * maxRayLength);
-                    activateTimeLeft = 0;
+                    ChangeHover(ref leftHovered, null, pointer, ref activateTimeLeft);
                 }
             } else {
-                // Touching the trigger hides the line and leaves the dwell time as it was.
+                // Touching the trigger hides the line and ends the hover, so the pointed button
+                // gets exit and its dwell time starts over.
                 leftLineRenderer.enabled = false;
+                ChangeHover(ref leftHovered, null, pointer, ref activateTimeLeft);
             }
         }
 
         //---Right hand
         if (!rightIndexFingerTip) {
-            // Same pattern for the right hand, with its own bone name, trigger touch, dwell timer
-            // and button One.
+            // Same pattern for the right hand, with its own bone name, trigger touch, dwell timer,
+            // hovered button and button One.
             Transform[] transforms = rightHandAvatar.GetComponentsInChildren<Transform>(true);
             foreach (Transform t in transforms) {
                 if (t.name == "hands:b_r_index_ignore") {
@@ -111,30 +129,49 @@
                     rightLineRenderer.SetPosition(1, hit.point);
 
                     if (hit.transform.tag == "Button") { //---Button detection for OnClick items..
+                        ChangeHover(ref rightHovered, hit.transform.gameObject, pointer, ref activateTimeRight);
                         activateTimeRight += Time.deltaTime;
                         if (activateTimeRight > timeToActivateButton) {
                             ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerClickHandler);
                             // As on the left, negative infinity allows only one dwell click per
-                            // hover until the ray misses.
+                            // hover until the ray leaves this button.
                             activateTimeRight = float.NegativeInfinity;
                         }
-
-                        ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
 
                         if (OVRInput.GetDown(OVRInput.Button.One)) { //---Clicks the pointed button on button press
                             ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerClickHandler);
                         }
-                        
+                    } else {
+                        ChangeHover(ref rightHovered, null, pointer, ref activateTimeRight);
                     }
-                    ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerExitHandler);
                 } else {
                     rightLineRenderer.SetPosition(1, ray.origin + ray.direction * maxRayLength);
-                    // Resetting here allows the right hand to dwell-click again.
-                    activateTimeRight = 0;
+                    // Ending the hover here allows the right hand to dwell-click again.
+                    ChangeHover(ref rightHovered, null, pointer, ref activateTimeRight);
                 }
             } else {
                 rightLineRenderer.enabled = false;
+                ChangeHover(ref rightHovered, null, pointer, ref activateTimeRight);
             }
         }
     }
+
+    /// <summary>
+    /// Moves one hand's hover from current to next, where null means no button. The old button gets
+    /// exit and the new one gets enter, once per change, and the dwell timer restarts at zero.
+    /// </summary>
+    private void ChangeHover(ref GameObject current, GameObject next, PointerEventData pointer, ref float activateTime) {
+        if (current == next) {
+            return;
+        }
+        // A destroyed button compares equal to null and gets no exit.
+        if (current != null) {
+            ExecuteEvents.Execute(current, pointer, ExecuteEvents.pointerExitHandler);
+        }
+        current = next;
+        activateTime = 0;
+        if (next != null) {
+            ExecuteEvents.Execute(next, pointer, ExecuteEvents.pointerEnterHandler);
+        }
+    }
 }
